Downloads are meant to stay inside the game folder, but the tests pin that down with only one case: a single leading ".." in the local path. Nothing checks a ".." buried deeper in a nested path. Nothing checks that a refused download leaves no file next to the game folder. Nothing checks that harmless "." or "sub/.." segments still download to the right place. The CDN-path refusals also skip the backslash and deeper-".." forms. The tests should cover where a download may and may not land, on both entry points.

Two entry points take a path that the client must keep in bounds, and the tests cover each only thinly. `ResolveDownloadUrlAsync` takes a CDN key. Its refusal theory checks three inputs: the empty string, a lone "/", and "game/../secret.txt". Each must fail with "Invalid CDN path." before any request is recorded. `DownloadFileAsync` takes a `GameRemoteFile` whose `RelativePath` becomes a location under the game root. Only one case exercises it: `Path.Combine("..", "outside.bin")`, which must throw `InvalidOperationException` while `cdn.Requests` stays empty.

The weakness is in that second test. A single leading ".." is the easiest escape to catch. Even a check that only looks at the first segment would pass it. The test never tries a path that goes down into a subfolder and then climbs out through more ".." segments. It also never asserts anything about the filesystem after the refusal. It shows that no request went out, but not that nothing was written beside the root. Its comment says that a ".." "that leaves the root" is refused. That wording implies a ".." that does not leave the root is allowed, yet nothing checks that side either. A stricter check that refused every ".." would pass the suite unnoticed, and so would a looser one.

The refusal theory for CDN keys has the same gap. The signed-URL test shows that backslashes are normalised: "\game\data\a b.txt" becomes "game/data/a b.txt". So a key written with backslashes must be refused exactly like its forward-slash twin. The existing case "game/../secret.txt" is already refused, and it would resolve outside "game/". The tests should also hold it to refusal for a backslash form, for a deeper ".." chain, and for a bare "..". A lone backslash belongs there too. It should normalise to "/", which lose its leading slash and end up as the empty key that the theory already refuses.

So I want to widen both sides. The CDN-key theory gains four rows: `@"\"`, `@"game\..\secret.txt"`, "game/data/../../secret.txt" and "..". Its comment should say why they are refused: backslashes are normalised first, and a ".." segment is refused wherever it stands. The assertions do not change. Each row must still produce "Invalid CDN path." with no request recorded.

On the download side, the single-case fact becomes a theory over relative patterns written with '/'. The rows are "../{0}", "data/../../{0}" and "data/sub/../../../{0}". The second goes down one level and climbs two. The third goes down two and climbs three. Both end one level above the root, the same place as the original case. I keep the method name, because its meaning is unchanged. The refusal assertion and the empty-requests assertion stay as they are. The theory also adds two filesystem checks: neither the target file nor its ".download" temp file may exist in the root's parent directory.

For those filesystem checks to mean anything, the file name must be unique. The temp directory is shared, and a fixed "outside.bin" could be left over from something unrelated. That would make the negative assertion fail for the wrong reason, or, if checked the other way, pass for the wrong reason. So each run builds "outside-" plus a fresh GUID plus ".bin" and substitutes it into the pattern. The parent directory is `Path.GetDirectoryName(root)`. Since `NewGameRoot` returns a `DirectoryInfo.FullName` without a trailing separator, that is the temp folder itself, where an escaping write would land.

The patterns are written with '/' for readability, but `RelativePath` uses the platform separator, as the class comment on `Sep` notes. I considered inlining `Path.Combine` calls with many arguments in each row. `InlineData` cannot hold computed values, though, and string arrays in attributes make the rows hard to read. A small private helper, `Local`, that replaces '/' with `Sep` keeps the rows plain. It sits next to `Sep`, and its comment explains why. It is test-only and changes nothing in the client's API.

The positive side needs its own theory. A `RelativePath` of "data/sub/../f.bin", or "./data/f.bin", resolves to data/f.bin inside the root. The download should succeed there, and the temp file should be gone afterwards, just as in `DownloadPutsTheFileInPlaceAndRemovesTheTempFile`. Take "data/sub/../f.bin" under root R. The assertion reads R/data/f.bin and expects the served bytes, "the content of a game file". It also expects no R/data/f.bin.download.

I checked the filesystem side of that case. The client probably builds the temp path as the combined path plus ".download", and creates its parent directory before writing. `Directory.CreateDirectory` and `FileStream` both pass their argument through full-path normalisation, so "sub/.." collapses lexically. The write lands on R/data/f.bin whether or not the client normalises the path itself. The CDN request uses `Key`, "game/data/f.bin", which I leave untouched, so `cdn.Files` still serves the bytes. The MD5 default from `ServedFile` still matches.

Under the present lines, "../outside.bin" is the only escape tried. A client that looked only at the first segment would stay green. With the new rows, "data/../../outside-<guid>.bin" has no leading "..", so such a client would pass it on. It would then either write R/../outside-<guid>.bin, caught by the new `File.Exists` check, or at least send a CDN request, caught by `Assert.Empty(cdn.Requests)`. In the other direction, a client that refused every ".." would now fail the "data/sub/../f.bin" row instead of passing silently. That matches the behaviour the existing comment already describes.

There are edge cases I chose to leave out. An absolute `RelativePath` depends on whether the client joins paths with `Path.Combine`, which discards the root, or with something that keeps it. I cannot pin that without assuming more about the implementation than the current comments state. A sibling folder whose name shares the root's prefix probes a different question, so I keep it out. `LocalMatches` and `GetPartialDownloadBytes` also take a root, but their behaviour on escaping paths is not stated anywhere in the tests. Guessing it would pin down something no one has decided.

The file header lists what the suite covers. It mentions downloads with resume, retry and temp-file cleanup, but not containment. Since containment now has cases of its own on both entry points, I extend that sentence, so the header stays an accurate summary.

No existing check is loosened. The original ".." case survives as the first theory row with the same assertions, and all prior CDN-key rows remain. The helper and the new tests use only what the file already uses: `ServedFile`, `NewGameRoot`, `FakeCdnHandler.Client`, `Requests`, `Guid`, `Path` and `File`. No new import is needed.

@@ -2,8 +2,8 @@
  * Pins down GameCdnClient's rules through FakeCdnHandler. The tests cover how the manifest is
  * parsed, filtered, normalised and sorted, the fallback to a built-in manifest, the signed request
  * for a download URL and its refusals, and the local check by size, MD5 or remembered ETag. They
- * also cover downloads with resume, retry and temp-file cleanup. Each test works in a new,
- * uniquely named temp folder.
+ * also cover downloads with resume, retry and temp-file cleanup, and which local paths a download
+ * may or may not land on. Each test works in a new, uniquely named temp folder.
  */
 using System;
 using System.IO;
@@ -26,6 +26,11 @@
     /// with Sep.
     /// </summary>
     private static readonly char Sep = Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// Turns a '/'-separated path from test data into a RelativePath with the platform separator.
+    /// </summary>
+    private static string Local(string slashPath) => slashPath.Replace('/', Sep);
 
     private static string NewGameRoot() =>
         Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garlarel-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -120,13 +125,19 @@
     [Theory]
     [InlineData("")]
     [InlineData("/")]
+    [InlineData(@"\")]
     [InlineData("game/../secret.txt")]
+    [InlineData(@"game\..\secret.txt")]
+    [InlineData("game/data/../../secret.txt")]
+    [InlineData("..")]
     public async Task InvalidPathsAreRefusedBeforeAnyRequest(string path)
     {
         var cdn = new FakeCdnHandler();
         using var client = cdn.Client();
 
         // Validation happens before the signed request is built, so Requests stays empty.
+        // Backslashes are normalised first, so the backslash forms are refused like their '/'
+        // twins, and a ".." segment is refused wherever it stands.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => GameCdnClient.ResolveDownloadUrlAsync(client, path));
 
         Assert.Equal("Invalid CDN path.", error.Message);
@@ -286,17 +297,46 @@
         Assert.False(File.Exists(Path.Combine(root, file.RelativePath)));
     }
 
-    [Fact]
-    public async Task APathOutsideTheGameFolderIsRefused()
+    [Theory]
+    [InlineData("../{0}")]
+    [InlineData("data/../../{0}")]
+    [InlineData("data/sub/../../../{0}")]
+    public async Task APathOutsideTheGameFolderIsRefused(string relativePattern)
     {
         var (cdn, file, _) = ServedFile();
-        file.RelativePath = Path.Combine("..", "outside.bin");
-        using var client = cdn.Client();
-
-        // A ".." segment that leaves the root is refused before any request is sent.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => GameCdnClient.DownloadFileAsync(client, file, NewGameRoot(), CancellationToken.None));
+        var root = NewGameRoot();
+        // A unique name keeps a leftover in the shared temp folder from passing for a written file.
+        var name = "outside-" + Guid.NewGuid().ToString("N") + ".bin";
+        file.RelativePath = Local(string.Format(relativePattern, name));
+        using var client = cdn.Client();
+
+        // ".." segments that lead out of the root are refused before any request is sent, even
+        // when they follow a subfolder, and nothing is written next to the game folder.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => GameCdnClient.DownloadFileAsync(client, file, root, CancellationToken.None));
 
         Assert.Empty(cdn.Requests);
+        var parent = Path.GetDirectoryName(root);
+        Assert.False(File.Exists(Path.Combine(parent, name)));
+        Assert.False(File.Exists(Path.Combine(parent, name + ".download")));
+    }
+
+    [Theory]
+    [InlineData("data/sub/../f.bin")]
+    [InlineData("./data/f.bin")]
+    public async Task DotSegmentsThatStayInsideTheGameFolderAreAccepted(string relativePath)
+    {
+        var (cdn, file, data) = ServedFile();
+        file.RelativePath = Local(relativePath);
+        var root = NewGameRoot();
+        var local = Path.Combine(root, "data", "f.bin");
+        using var client = cdn.Client();
+
+        // Only a ".." that leaves the root is refused. These paths resolve to data/f.bin inside
+        // it, so the download lands there and the temp file is gone afterwards.
+        await GameCdnClient.DownloadFileAsync(client, file, root, CancellationToken.None);
+
+        Assert.Equal(data, File.ReadAllBytes(local));
+        Assert.False(File.Exists(local + ".download"));
     }
 
     [Theory]
